Code that opens the road edit info dialog cannot tell how it ended: confirming and merely closing look the same from outside. Let the opener optionally learn, once the dialog is gone, whether the player confirmed, so it can follow up. Existing openers must keep working unchanged.

Today the controller keeps only `_view` and has no way to report back. Confirming disables the current game mode and then calls `CloseDialog()`, and the dismiss handling takes `ShowView` out of the presentation queue and ends the subscription. Neither path leaves a trace of the player's choice, so an opener that wants to continue after a confirm would have to infer it from the game mode.

The view has two ways in, `ConfirmEditChanges` and `CloseDialog`, and a dialog can probably also be hidden without either, for instance by a back button. Reporting from the button methods would miss that third route and would run while the dialog is still up. The dismiss handling is where all routes should meet, so I remember the confirm in a flag and report from there. I do it as the last step, so an opener that presents another view from its callback finds this one already out of the queue.

The HUD opens the dialog with `new RoadEditInfoViewController()`, so I keep an explicit parameterless constructor and add a second one taking a `System.Action<bool>`. An optional parameter would serve that call too, but would break any generic code that needs a parameterless constructor. Without a callback nothing is reported. The flag is set after `DisableCurrentGameMode()` returns, so if that throws, the choice does not count as confirmed. I also clear the flag before the callback runs, because one controller can be presented twice and a confirm from the first showing must not leak into the second.

For an opener that passes a callback, a confirm gives no signal now and will give `true` once the dialog is dismissed; a plain close likewise gives nothing now and will give `false`. A test should pin down both values, that the callback runs once per dismissal and not at the button press, that confirming and then presenting the same controller again and closing it yields `true` then `false`, and that the parameterless constructor still dismisses cleanly.

@@ -15,6 +15,18 @@
         : IViewEventSubscriber, IViewHideBeginSubscriber, IViewDismissSubscriber
     {
         private RoadEditInfoView _view;
+        // Receives true when the player confirmed, false otherwise. Null when the opener did not ask.
+        private readonly System.Action<bool> _onDismissed;
+        private bool _confirmed;
+
+        public RoadEditInfoViewController()
+        {
+        }
+
+        public RoadEditInfoViewController(System.Action<bool> onDismissed)
+        {
+            _onDismissed = onDismissed;
+        }
         
         #region Presentation Management
         public static void Present(RoadEditInfoViewController controller, ViewPresentation type)
@@ -54,6 +66,14 @@
             // Requires the dialog to have been created, because _view is only assigned in the load
             // callback.
             _view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+            // Reported last, so that a follow-up view finds this one already out of the queue.
+            bool confirmed = _confirmed;
+            _confirmed = false;
+            if (_onDismissed != null)
+            {
+                _onDismissed(confirmed);
+            }
         }
         #endregion
 
@@ -62,6 +82,7 @@
         {
             // The game mode is turned off before the dialog starts to hide.
             GameModeManager.Instance.DisableCurrentGameMode();
+            _confirmed = true;
             CloseDialog();
         }
 
